When strings are pulled from CAT, the warning box sits over the shell for nine seconds and then fades over two. The user has no say in this. Someone still reading it loses it mid-sentence, and someone who has read it cannot get it out of the way. If the shell is loaded again meanwhile, the wait starts over.

The box should stay at full opacity while the pointer is on it and begin its usual wait afresh when the pointer leaves. A click on it, or a plain Escape, should remove it at once. Repeated loads should not restart it. Left alone, its timing stays as it is, and without CAT strings it still never shows.

The warning's whole life is currently written inside the Loaded handler. If `TranslationManager.PullStringsFromCATEnabled` is true, a `DoubleAnimation` from 1 to 1 runs for nine seconds, its `Completed` handler starts a second animation from 1 to 0 over two seconds, and that one's `Completed` handler takes `_CatWarningBox` out of `_OuterGrid`. If the flag is false, the box is taken out straight away.

Once that chain starts, nothing else can influence it. Both animations are locals, no field records how far the sequence has got, and nothing there listens to the pointer or the keyboard on the box's behalf. So the box is gone about eleven seconds after load whether the user is halfway through the text or finished with it after one second. Both complaints in the task come from the same cause: the sequence has no state that anything outside it can see or alter.

The repeated load is a smaller version of the same gap. WPF can raise `Loaded` more than once for one element, for instance when it is taken out of the tree and put back. The handler has no memory of an earlier run, so every further call begins another nine-second hold. The bootstrapper creates a single `TopLevelView` for the window, so this is probably rare in practice, but it has to be settled now, because a second run would also attach the pointer handlers twice.

I want a small explicit state, then. An enum with `NotStarted`, `Holding`, `Paused`, `FadingOut` and `Gone` covers every situation the box can be in, and each method that moves the warning along sets it. I prefer this to a pair of booleans, because "paused during the fade" and "already removed" would otherwise have to be worked out from combinations.

The hold should stop being an animation. A 1-to-1 animation is a timer in disguise, and it is awkward to cancel: replacing it on the property does not promise that its `Completed` event stays silent, so a hold interrupted by the pointer could still start a fade underneath the reader. A `DispatcherTimer` ticks on the same thread, and after `Stop` it does not tick, while `Start` gives it the full interval again. That is exactly the behaviour the pause needs. It costs one extra using directive for `System.Windows.Threading`.

The fade really does animate something, so it remains a `DoubleAnimation`. It has the same stale-completion question, and there the phase answers it: the handler removes the box only if the phase is still `FadingOut`. A fade cut short by the pointer leaves the phase at `Paused` or `Holding`. It cannot be mistaken for a later fade either, since a later one cannot begin until another full nine-second hold has passed, and the interrupted one would have ended within two.

Bringing the box back to full opacity means taking the animation off with `BeginAnimation(Border.OpacityProperty, null)`, which drops the property to its base value. The present code forces 1 through the animation and so never depends on what that base value is. I therefore set `Opacity` to 1 when the warning starts, so that neither the hold nor the return from a fade relies on whatever the markup says.

Take a pointer that enters the box ten seconds after load and leaves at twenty. Today the fade starts at nine, the box is at half opacity at ten, and it disappears at eleven with the pointer still on it. With the new lines the fade also starts at nine, but at ten the box returns to full opacity and waits. At twenty the hold starts again, the fade begins at twenty-nine, and the box goes at about thirty-one.

For the repeated load, suppose `Loaded` is raised at zero and again at five seconds. Today the second call begins a fresh hold at five, which would run until fourteen. With the new lines the second call finds the phase at `Holding` and does nothing, so the fade starts at nine and the box is gone at about eleven, just as with a single load. If the flag has been switched off by the second load, the else branch still takes the box out immediately, as it does now.

Giving the whole hold again after the pointer leaves is a choice. I could store the time remaining, but a reader who moves away at eight and a half seconds would then see the box fade almost at once, which is close to the problem being solved. A separate, shorter grace period would be one more number to justify. Anyone who finds nine seconds too long now has a way to end it.

Dismissal removes the box at once instead of running the fade, since the user has just asked for it to go. A left click on the box does it, and the event is marked handled so that elements above the box do not act on it too. A hand cursor hints that the box responds. I set it through `SetValue` with `FrameworkElement.CursorProperty`, which works whatever element type the markup uses. Whether the whole surface of the box takes the pointer depends on its background in the markup; it probably has one, but that has to be checked.

For the keyboard, `TopLevelView_PreviewKeyDown` already sees keys on their way down, so a plain Escape belongs there. Like Ctrl+Z and Ctrl+Y, it is not marked handled, so a child that uses Escape to cancel something still receives it. The side effect is that one press can do both, which I accept, because swallowing the key while a notice happens to be showing would be the worse surprise. Dismissing is neither undo nor redo, so it raises no `ShortcutInvoked` and records nothing through `TrackData`.

Two edges need care. The pointer may already be resting on the box when the warning starts, in which case `MouseEnter` may have come and gone before anyone was listening, so the start checks `IsMouseOver` and goes directly to the pause. And removing the box from under the pointer may raise `MouseLeave`, which would start the timer again for something no longer there. The removal therefore stops the timer, sets the phase to `Gone` and detaches the handlers before it touches the grid, and a second call returns immediately.

Tests should pin down that an untouched box holds for nine seconds and leaves after two more, that entering during the hold and during the fade both give full opacity with no removal, and that leaving starts a complete hold. They should also check that a click and Escape remove the box from the grid in every showing phase, that Ctrl+Z still raises undo while the box is up, and that a second `Loaded` neither prolongs the warning nor brings it back. With the flag off, the box must be gone after the first load.

@@ -2,9 +2,10 @@
  * Code-behind for the top-level shell control. It exposes named parts of the layout (menu, nav
  * bar, content panel, toolbar, instrument status) as properties, and declares dependency
  * properties for the left pane's collapse state and the nav bar mediator. Ctrl+Z and Ctrl+Y are
- * turned into ShortcutInvoked events, each recorded through TrackData. On load, the CAT warning
- * box is either held at full opacity for nine seconds and then faded out over two, or removed at
- * once.
+ * turned into ShortcutInvoked events, each recorded through TrackData. On the first load, the CAT
+ * warning box is either held at full opacity for nine seconds and then faded out over two, or
+ * removed at once. While the pointer is on the box it stays at full opacity, and the hold starts
+ * afresh when the pointer leaves. A click on the box or a plain Escape removes it immediately.
  */
 using Zenrovio.DataTracking;
 using Zenrovio.Inspire.Controls.General.WPF;
@@ -25,6 +26,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Zenrovio.Inspire.GlobalViews.WPF.Toast;
 using Zenrovio.Translation;
 using InspireStringEnums;
@@ -64,6 +66,24 @@
         public static readonly DependencyProperty NavBarMediatorProperty =
             DependencyProperty.Register("NavBarMediator", typeof(NavBarMediator), typeof(TopLevelView));
 
+        /// <summary>
+        /// Where the CAT warning box is in its life. Gone is final: the box never comes back.
+        /// </summary>
+        private enum CatWarningPhase
+        {
+            NotStarted,
+            Holding,
+            Paused,
+            FadingOut,
+            Gone
+        }
+
+        private static readonly TimeSpan CatWarningHoldTime = TimeSpan.FromSeconds(9);
+        private static readonly TimeSpan CatWarningFadeTime = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _catWarningTimer = new DispatcherTimer { Interval = CatWarningHoldTime };
+        private CatWarningPhase _catWarningPhase = CatWarningPhase.NotStarted;
+
 
         public TopLevelView()
         {
@@ -72,10 +92,19 @@
             // PreviewKeyDown tunnels from the root, so the shortcuts are seen before the focused
             // child handles the keys.
             this.PreviewKeyDown += new KeyEventHandler(TopLevelView_PreviewKeyDown);
+            _catWarningTimer.Tick += CatWarningTimer_Tick;
         }
 
         private void TopLevelView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape dismisses the CAT warning. It is not marked handled either, so a child that
+            // uses Escape for itself still gets it.
+            if (e.Key == Key.Escape &&
+               Keyboard.Modifiers == ModifierKeys.None &&
+               _catWarningPhase != CatWarningPhase.NotStarted)
+            {
+                RemoveCatWarning();
+            }
             // Modifiers must be exactly Control, so Ctrl+Shift+Z does not match. Tracking happens
             // only when a subscriber exists, and the key is not marked handled, so it still
             // reaches child controls.
@@ -103,26 +132,104 @@
         {
             if(TranslationManager.PullStringsFromCATEnabled)
             {
-                // An animation from 1 to 1 acts as a nine-second hold; its Completed handler then
-                // starts the fade.
-                DoubleAnimation fullOpacity = new DoubleAnimation(1d, 1d, new Duration(TimeSpan.FromSeconds(9)));
-                fullOpacity.Completed += (o1, a1) => {
-                    DoubleAnimation fadeOut = new DoubleAnimation(1d, 0d, new Duration(TimeSpan.FromSeconds(2)));
-                    fadeOut.Completed += (o2, a2) =>
-                    {
-                        // Removed once the fade ends, so the invisible box no longer takes part in
-                        // the grid's layout.
-                        _OuterGrid.Children.Remove(_CatWarningBox);
-                    };
-                    _CatWarningBox.BeginAnimation(Border.OpacityProperty, fadeOut);
-                };
-                _CatWarningBox.BeginAnimation(Border.OpacityProperty, fullOpacity);
+                // Loaded can be raised more than once; only the first one starts the warning.
+                if (_catWarningPhase == CatWarningPhase.NotStarted)
+                {
+                    StartCatWarning();
+                }
             }
             else
             {
                 // Without CAT strings the box is taken out before it is ever shown.
-                _OuterGrid.Children.Remove(_CatWarningBox);
-            }
+                RemoveCatWarning();
+            }
+        }
+
+        private void StartCatWarning()
+        {
+            // Set as the base value, so that taking the fade off the box brings it back to full
+            // opacity.
+            _CatWarningBox.Opacity = 1d;
+            _CatWarningBox.SetValue(FrameworkElement.CursorProperty, Cursors.Hand);
+            _CatWarningBox.MouseEnter += CatWarningBox_MouseEnter;
+            _CatWarningBox.MouseLeave += CatWarningBox_MouseLeave;
+            _CatWarningBox.MouseLeftButtonDown += CatWarningBox_MouseLeftButtonDown;
+
+            // The pointer may already rest on the box, in which case no MouseEnter follows.
+            if (_CatWarningBox.IsMouseOver)
+            {
+                PauseCatWarning();
+            }
+            else
+            {
+                HoldCatWarning();
+            }
+        }
+
+        private void HoldCatWarning()
+        {
+            _catWarningPhase = CatWarningPhase.Holding;
+            _catWarningTimer.Start();
+        }
+
+        private void PauseCatWarning()
+        {
+            _catWarningPhase = CatWarningPhase.Paused;
+            _catWarningTimer.Stop();
+            _CatWarningBox.BeginAnimation(Border.OpacityProperty, null);
+        }
+
+        private void CatWarningTimer_Tick(object sender, EventArgs e)
+        {
+            _catWarningTimer.Stop();
+            _catWarningPhase = CatWarningPhase.FadingOut;
+
+            DoubleAnimation fadeOut = new DoubleAnimation(1d, 0d, new Duration(CatWarningFadeTime));
+            fadeOut.Completed += (o, a) =>
+            {
+                // A fade cut short by the pointer may still complete. The hold that follows it is
+                // longer than the fade, so the phase alone tells the two apart.
+                if (_catWarningPhase == CatWarningPhase.FadingOut)
+                {
+                    RemoveCatWarning();
+                }
+            };
+            _CatWarningBox.BeginAnimation(Border.OpacityProperty, fadeOut);
+        }
+
+        private void RemoveCatWarning()
+        {
+            if (_catWarningPhase == CatWarningPhase.Gone)
+            {
+                return;
+            }
+
+            // The handlers go first, as removing the box from under the pointer may raise
+            // MouseLeave.
+            _catWarningPhase = CatWarningPhase.Gone;
+            _catWarningTimer.Stop();
+            _CatWarningBox.MouseEnter -= CatWarningBox_MouseEnter;
+            _CatWarningBox.MouseLeave -= CatWarningBox_MouseLeave;
+            _CatWarningBox.MouseLeftButtonDown -= CatWarningBox_MouseLeftButtonDown;
+
+            // Removed rather than hidden, so the box no longer takes part in the grid's layout.
+            _OuterGrid.Children.Remove(_CatWarningBox);
+        }
+
+        private void CatWarningBox_MouseEnter(object sender, MouseEventArgs e)
+        {
+            PauseCatWarning();
+        }
+
+        private void CatWarningBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            HoldCatWarning();
+        }
+
+        private void CatWarningBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RemoveCatWarning();
+            e.Handled = true;
         }
 
         public Menu MainMenu => mainMenu;
